On the blur path, FadeOut only clears the enable flag. The fade-in eases over time, but nothing eases back: the fade value stops where it was and nothing in that step hides the plane. Screens that close a popup over a blurred background need a matching way out.

Please add an opt-in, settable in the inspector, that makes FadeOut ease the blur away over its own configurable time and then hide the plane. Callers should be able to tell whether it is still running. Leave it off by default, and leave the non-blur fallback as it is.

The component already animates one direction. Update adds the frame time to _curr, clamps it at duration and writes _curr divided by duration into _FadePortion. The other direction has no animation at all. FadeOut sets bEnable to false, and from then on Update leaves at its `!bEnable` check before it reaches any of the fade arithmetic.

LateUpdate reacts to the same flag. When bEnable is false it clears bReadyToDraw and returns, and its comment says this lets the next Blur call enable the renderer and set _bFade again. Neither of these places turns the renderer off on the blur path. The plane therefore probably keeps its last picture until something else hides it or the object is deactivated. That is the gap: there is a way to ask for the blur to go away, but no transition and no defined end to it.

I want this behind an option that is off by default. Existing screens probably call FadeOut and deactivate the object themselves, or rely on the flag having an immediate effect. With bAnimateFadeOut false, FadeOut returns straight after setting bEnable to false, and _bFadingOut is never set. Update and LateUpdate then take the same early returns as today.

The simplest alternative would be to keep bEnable true until the fade is over. I reject that because bEnable is public, and a caller that reads it after FadeOut expects false. A separate private flag, _bFadingOut, keeps the meaning of bEnable intact and lets the two per-frame methods run a little longer. Setting bEnable to false directly, without FadeOut, still stops everything at once, so code that wants a hard stop keeps one.

Another choice is whether to freeze the last picture while it fades or keep producing new ones. LateUpdate is the place that decides this. If it returned as soon as bEnable went false, the plane would show a stale capture while the scene behind it moved on, and hiding it would probably cause a visible jump. So LateUpdate only takes its early exit when bEnable is false and no fade-out is running. The price is the capture and blur work for the length of the fade, which is the same per-frame work as while the blur is shown.

For the arithmetic I reuse _curr instead of adding a second timer. It already says how far in the blur is, so a fade-out that begins halfway through a fade-in starts from the value on screen. Since _curr runs from 0 to duration and the fade-out has its own length, I scale the step by duration over fadeOutDuration. A full fade-out then takes fadeOutDuration seconds, and one that starts at half strength takes half of that.

Take duration 0.3, a blur fully in with _curr at 0.3, and frames of 0.05 seconds. Today, after FadeOut, Update returns at the `!bEnable` check, _curr stays at 0.3 and the last portion written, 1, stands. With the option on and fadeOutDuration at 0.3, the first frame brings _curr to 0.25 and writes a portion of about 0.83, the next gives about 0.67, and after roughly six frames _curr reaches zero and the plane is hidden. With fadeOutDuration at 0.6 each step is 0.025, so the same fade takes about twelve frames.

The second example is an interruption. Suppose _curr is at 0.15 when FadeIn is called during a fade-out. bEnable becomes true, and the next Update clears _bFadingOut and goes back to adding time, so the portion rises from 0.5 without a jump. I put that check in Update and not in FadeIn, because bEnable can also be set directly, and both routes should behave alike. IsFadingOut also looks at bEnable, so it answers false as soon as the blur is wanted again, even before that Update has run.

A fadeOutDuration of zero or less has to be dealt with because the value is set in the inspector. Dividing by zero would give an infinite step, and a negative length would make _curr grow. I treat anything not above zero as an immediate finish: _curr goes to zero and the plane is hidden on the next Update. The replacement step of 0.033 for a zero frame time comes before the branch, so a fade-out also advances while the game is paused, which matters for a popup that closes on a paused screen.

FadeOut can also arrive when there is nothing to ease, for instance before the first blurred frame or right after a reset, when bReadyToDraw is false. Starting a fade then would leave LateUpdate running Blur, which would show the plane that was just asked to go. In that case I hide it immediately. Calling FadeOut a second time during a running fade sets the same flag again and does not restart anything, because _curr is left alone. A call before initialization only sets bEnable, as now.

The end of the fade needs one defined state, so a small helper, _HidePlane, clears the flag, disables the renderer and calls Dirty. Dirty already sets _curr to zero and clears _bFade and bReadyToDraw, and that is what a later FadeIn needs in order to start from transparent. I prefer reusing it to writing the same resets twice.

Dirty is public, though, and can be called by others in the middle of a fade-out. If it only reset the counters and dropped the flag, the fade would stop with bEnable false and the renderer still on, leaving the plane stuck on screen. So when a fade-out is running, Dirty also cancels it and turns the renderer off. If bEnable has been turned on again in the meantime, the next Blur call shows the plane, since bReadyToDraw is cleared. Outside a fade-out Dirty does what it does now.

Being disabled in the middle of a fade is the last case. Update no longer runs then, so _bFadingOut would stay true and a caller waiting on IsFadingOut would wait forever. The disable path therefore drops the flag, and bReadyToDraw with it, so that a FadeOut on an inactive object does not begin a fade that nobody advances. Clearing bReadyToDraw there should be harmless, because Dirty clears it as well and the header comment says it is called on enable. The fallback without blur stays as it is: FadeOut returns early when OpenBlur is false, and Update goes on matching the renderer to bEnable.

A test should first pin the default: with the option off, FadeOut leaves _curr untouched and IsFadingOut false. With it on, it should check that _curr falls on every Update, that the renderer goes off exactly when IsFadingOut turns false, and that a following FadeIn starts again from zero. I would add the reversal at half strength, a fadeOutDuration of zero, Dirty during a fade, and disabling the object during a fade. The look at low portions depends on the shader, so that still has to be checked by eye.

@@ -6,7 +6,8 @@
  * texture to the renderer's material, and Update raises _FadePortion from 0 to 1 over duration.
  * When OpenBlur is false, Start installs a tinted alpha-blended material and Update only matches
  * renderer.enabled to bEnable. FadeIn and FadeOut set bEnable, and Dirty, also called on enable,
- * resets the fade.
+ * resets the fade. With bAnimateFadeOut set, FadeOut on the blur path also lowers _FadePortion back
+ * to 0 over fadeOutDuration, blurring live until then, and hides the renderer at the end.
  */
 using UnityEngine;
 
@@ -50,6 +51,27 @@
 	/// </summary>
 	public int alpha = 255;
 	private bool _bFade = false;
+
+	/// <summary>
+	/// When true, FadeOut eases the blur away and then hides the renderer. When false, FadeOut only
+	/// clears bEnable. Has no effect while OpenBlur is false.
+	/// </summary>
+	public bool bAnimateFadeOut = false;
+	/// <summary>
+	/// Seconds a full fade-out takes; starts out equal to duration, 0.3. A fade-out that begins
+	/// part way in takes proportionally less, and 0 or below hides the plane on the next Update.
+	/// </summary>
+	public float fadeOutDuration = 0.3f;
+	private bool _bFadingOut = false;
+
+	/// <summary>
+	/// True from an animated FadeOut until the plane is hidden or the blur is enabled again.
+	/// </summary>
+	public bool IsFadingOut
+	{
+		get { return _bFadingOut && !bEnable; }
+	}
+
 	private Color _tintColor = new Color(20.0f/255.0f, 20.0f/255.0f, 20.0f/255.0f, 1.0f);
 	
 	private Vector2 screen = Vector2.zero;
@@ -182,7 +204,15 @@
 		}
 		if(!bInit){ return; }
 		
-		if(!bEnable) { return; }
+		if(bEnable)
+		{
+			// Enabling again wins over a running fade-out; _curr then rises from where it is.
+			_bFadingOut = false;
+		}
+		else if(!_bFadingOut)
+		{
+			return;
+		}
 		if(!_bFade){ return; }
         float dlTime = Time.deltaTime;
 
@@ -193,8 +223,26 @@
             dlTime = 0.033f;
         }
 
-        _curr += dlTime;
-		if(_curr > duration){ _curr = duration; }
+		if(_bFadingOut)
+		{
+			// _curr runs from 0 to duration, so the step is scaled to make a full fade-out last
+			// fadeOutDuration seconds.
+			if(fadeOutDuration > 0)
+				_curr -= dlTime * duration / fadeOutDuration;
+			else
+				_curr = 0;
+
+			if(_curr <= 0)
+			{
+				_HidePlane();
+				return;
+			}
+		}
+		else
+		{
+			_curr += dlTime;
+			if(_curr > duration){ _curr = duration; }
+		}
 		float fPortion = _curr / duration;
 		if(matCam)
 			matCam.SetFloat("_FadePortion", fPortion);
@@ -206,7 +254,8 @@
 			return;
 		
 		if(!bInit){return ;}
-		if(!bEnable)
+		// A running fade-out keeps blurring, so the picture stays live until it is hidden.
+		if(!bEnable && !_bFadingOut)
 		{
 			// Clearing this makes the next Blur call enable the renderer and set _bFade again.
 			bReadyToDraw = false;
@@ -263,6 +312,11 @@
 			return;
 		}
 		if(!bInit) { return; }
+
+		// Update does not run while disabled, so a fade-out is dropped here instead of staying
+		// unfinished, and a FadeOut call made while disabled does not start one.
+		_bFadingOut = false;
+		bReadyToDraw = false;
 		
 		if(rt1 != null)
 		{
@@ -426,10 +480,39 @@
 	public void FadeOut()
 	{		
 		bEnable = false;
+
+		if(!bAnimateFadeOut || !OpenBlur || !bInit)
+			return;
+
+		// Without a drawn frame there is nothing to ease out, so the plane is hidden at once.
+		if(bReadyToDraw)
+			_bFadingOut = true;
+		else
+			_HidePlane();
+	}
+
+	/// <summary>
+	/// Ends a fade-out: hides the renderer and resets the fade for the next FadeIn.
+	/// </summary>
+	private void _HidePlane()
+	{
+		_bFadingOut = false;
+		if(renderer)
+			renderer.enabled = false;
+		Dirty();
 	}
 
 	public void Dirty()
 	{
+		// A reset in the middle of a fade-out cancels it; the plane is hidden so that it does not
+		// stay on screen with nothing left to fade it.
+		if(_bFadingOut)
+		{
+			_bFadingOut = false;
+			if(renderer)
+				renderer.enabled = false;
+		}
+
 		// Restarts the fade from zero, so the next Blur call shows it again from transparent.
 		_curr = 0.0f;
 		_bFade = false;
